On the Queries screen the e-mail subject and message boxes are read-only, and the small Edit button beside each one is the only way to open the e-mail builder. Double-clicking the box, which is what many users try first, only selects a word, and there is no keyboard route from the box either. Double-clicking either e-mail box, or pressing F2 while it has focus, should open the same builder as its Edit button. Users without rights to change seed data must still be unable to change the templates.

Today the subject and message templates of a query change only through frmQueryEmailBuilder, which opens from btnEditEmailSubject_Click or btnEditEmailMessage_Click. The designer marks txtEmailSubject and txtEmailMessage as ReadOnly and wires no events to them. The only targets are the two narrow Edit buttons at the right of the boxes. The boxes are the large visible elements, and the message box is 192 pixels tall. Double-clicking one just selects a word, and tabbing into a box gives no way to open the builder from the keyboard. That is the gap I want to close.

The simplest route is to reuse the existing handlers rather than repeat the builder logic. Each box gets a DoubleClick handler and a KeyDown handler that call btnEditEmailSubject_Click or btnEditEmailMessage_Click directly. The dialog, the OK check, the write into query and the refresh of the read-only box then stay in one place, and the sender and event arguments those handlers receive go unused. I considered Button.PerformClick. Whether it fires on a disabled button depends on framework internals a reader should not need to know, so I prefer an explicit check.

The check matters because of LockAllControls. That method disables txtQueryName, cbxInactive and the two Edit buttons, but it deliberately leaves the e-mail boxes alone. Its comment says disabling the buttons removes the only way to alter them. The boxes therefore stay enabled and keep raising DoubleClick and KeyDown for a user without CanUpdateDeleteSeedData. An unguarded handler would reopen the builder for exactly those users. Each new handler therefore runs only when its matching Edit button's Enabled is true. The box then follows its button in every state: locked by role, disabled by the parent form, or changed by whatever frmBase probably does to the buttons in SetMode. I extend the LockAllControls comment so its claim stays true and explains why.

For the keyboard I use F2, the usual Windows key for editing the focused item. Enter or Space would clash with normal text-box behaviour, and in the multiline message box Enter is ordinary typing territory. Ctrl+C and the arrow keys keep working in both boxes because only F2 is intercepted. When F2 does open the builder, I set e.Handled so the key goes no further. When the button is disabled, the key passes through untouched.

Some examples. A user whose role has CanUpdateDeleteSeedData double-clicks the subject box. Under the present lines a word is selected and nothing else happens. Under the new lines btnEditEmailSubject.Enabled is true, so the builder opens titled "Email Subject" with query.EmailSubject as the starting text. OK stores the new text and refreshes the box, and Cancel changes nothing, exactly as with the button. A user whose role lacks that right presses F2 in the message box. LockAllControls has already set btnEditEmailMessage.Enabled to false, so the handler does nothing, the query is untouched, and the form stays in View mode, as it does for that user today.

One side effect is that a double-click still selects a word in the box before the dialog appears. The selection is harmless because the box is read-only, and after OK the box text is replaced anyway. Both handlers are subscribed once in InitializeComponent, on the controls themselves. Unlike the per-record BusinessObjectChanged hookup in SetBindings, they do not depend on which query object is loaded. They always act on the current query field, because the button handlers read query at click time.

The designer section needs one new line for each event on each box, next to the existing property settings for txtEmailSubject and txtEmailMessage, in the same fully qualified EventHandler and KeyEventHandler style the buttons use. No names that frmBase or frmCDIMain depend on change. The constructor signature that frmCDIMain calls stays as it is, and the Edit buttons keep their current behaviour.

A test should cover these cases. A double-click and F2 on each box open the builder with the stored text when the buttons are enabled. Both do nothing when the buttons are disabled, whether by LockAllControls or otherwise. Other keys such as arrows and Ctrl+C still reach the box. Cancelling the builder opened from a box leaves query.EmailSubject and query.EmailMessage unchanged.

@@ -86,7 +86,8 @@
 		private void LockAllControls()
 		{
 			// The read-only e-mail boxes need no change; disabling their Edit buttons removes the
-			// only way to alter them.
+			// only way to alter them, since double-clicking a box or pressing F2 in it only opens
+			// the builder while the matching button is enabled.
 			txtQueryName.Enabled = false;
 			cbxInactive.Enabled = false;
 			btnEditEmailSubject.Enabled = false;
@@ -191,6 +192,49 @@
 			{
 				query.EmailMessage = frm.EmailContent;
 				txtEmailMessage.Text = query.EmailMessage;
+			}
+		}
+
+		/// <summary>
+		/// Double-clicking a read-only e-mail box opens the same builder as its Edit button. The
+		/// box follows the button's state, so a locked form or a disabled button blocks it too.
+		/// </summary>
+		private void txtEmailSubject_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (btnEditEmailSubject.Enabled)
+			{
+				btnEditEmailSubject_Click(sender, e);
+			}
+		}
+
+		private void txtEmailMessage_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Same rule as the subject box, for the message body.
+			if (btnEditEmailMessage.Enabled)
+			{
+				btnEditEmailMessage_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// F2 in a focused e-mail box is the keyboard route to the builder; other keys keep their
+		/// normal read-only text box behaviour.
+		/// </summary>
+		private void txtEmailSubject_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F2 && btnEditEmailSubject.Enabled)
+			{
+				e.Handled = true;
+				btnEditEmailSubject_Click(sender, e);
+			}
+		}
+
+		private void txtEmailMessage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F2 && btnEditEmailMessage.Enabled)
+			{
+				e.Handled = true;
+				btnEditEmailMessage_Click(sender, e);
 			}
 		}
 		#endregion
@@ -275,6 +319,8 @@
 			this.txtEmailSubject.Size = new System.Drawing.Size(360, 20);
 			this.txtEmailSubject.TabIndex = 6;
 			this.txtEmailSubject.Text = "";
+			this.txtEmailSubject.DoubleClick += new System.EventHandler(this.txtEmailSubject_DoubleClick);
+			this.txtEmailSubject.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEmailSubject_KeyDown);
 			// 
 			// btnEditEmailSubject
 			// 
@@ -303,6 +349,8 @@
 			this.txtEmailMessage.Size = new System.Drawing.Size(360, 192);
 			this.txtEmailMessage.TabIndex = 9;
 			this.txtEmailMessage.Text = "";
+			this.txtEmailMessage.DoubleClick += new System.EventHandler(this.txtEmailMessage_DoubleClick);
+			this.txtEmailMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEmailMessage_KeyDown);
 			// 
 			// btnEditEmailMessage
 			//
